CreateSimpleConditionalProgrammingModelCommand can end in quite different ways: it rebinds the variable of an existing model, has a new model created, or skips the target because its type is not handled. All of these look the same to the code that ran the command, and the skipped case leaves no sign at all. After execution, the command should tell its caller which of these happened. It should also say whether a newly created model took the place of one of another kind. Existing callers must keep compiling and get the same results, with no new exceptions.

ExecuteDo has three ways to finish normally. If the target already has a SimpleConditionalProgrammingModel, its Variable is set and the method returns. If the target's ObjectType has a case in the switch, that class's CreateSimpleConditionalProgrammingModelInternal runs. If neither applies, the default label does nothing but break. The method returns void in all three situations, and nothing in the command records which one occurred.

The third path is the one that matters most. The comment above default says that unlisted types are skipped without an exception, so a caller who runs the command on such a target gets a normal return and no model. This is not a purely theoretical case. The header comment says that the command lacks RentableSpaceProgrammingCriteria, yet that class runs this command on itself and then reads ProgrammingModel from the result. If it starts without a model, the value it reads is probably null, and the command gives no hint why.

There is a second, quieter loss of information. The `as` cast gives null both when the target has no model and when it has a model of another kind, as the existing comment says. Both situations then go through the same switch. A caller who wants to know whether an earlier model of another kind was there has to read the target before running the command, although ExecuteDo has that very value in its hands and drops it.

I want the command to expose the result as a read-only property, ModelOutcome, typed by a small enum nested in the class. The enum has a None value for a command that has not completed an execution, VariableReplaced for the reuse path, ModelCreated and ModelCreatedOverOtherKind for the two creation situations, and TargetTypeNotHandled for the default label. A boolean would not be enough, because "nothing was created" is true both for a successful rebinding and for a skipped target, and those need opposite reactions.

The obvious alternative is to throw from the default label. I reject that because skipping is documented behaviour here, and a caller such as RentableSpaceProgrammingCriteria would start to fail where it now returns. Another option is to add the missing case for that type. That would need its CreateSimpleConditionalProgrammingModelInternal method to exist, which I would have to check, and it would still leave every other unlisted type silent. Reporting the outcome solves the general problem and does not prevent that case from being added later.

Take a Door that has no programming model, with some variable v. Today ExecuteDo calls the Door method with v, leaves the switch and returns, and the command holds no trace of it. With the new lines the same call is made with the same argument, and ModelOutcome is then ModelCreated. If the Door starts with a model of another kind, the call is again the same, but ModelOutcome is ModelCreatedOverOtherKind. If it starts with a SimpleConditionalProgrammingModel, only Variable is set to v, as now, and ModelOutcome is VariableReplaced.

Now take a RentableSpaceProgrammingCriteria without a model. Today the switch reaches default, breaks, and the command ends as if all were well. With the new lines the target is left alone just as before, but ModelOutcome is TargetTypeNotHandled. If the same object already has a simple conditional model, the reuse branch comes first, so the outcome is VariableReplaced even though the type has no case. That is right, because the work asked for was done, and the enum comment should therefore say that TargetTypeNotHandled also implies that there was no simple conditional model to reuse.

To tell the two creation situations apart, I keep the value of ProgrammingModel in a local, currentProgrammingModel, and apply the `as` cast to that local. The property is still read once, and the hard cast to IProgrammableItem still throws at the same point for a target that does not implement it. The local keeps the reference from before the switch, so the null test after the switch describes the earlier state and not whatever the called method has assigned since.

The order of assignments matters when something throws. I set ModelOutcome to None at the start of ExecuteDo and give it a real value only after the work of that path is done. If the Variable setter or one of the creation methods throws, the property stays None and does not claim a success. The reset also covers a command object that is executed more than once, since a failed second run must not show the result of the first. The default label has to return instead of breaking, because otherwise the assignment after the switch would overwrite TargetTypeNotHandled with one of the two creation values.

There is a limit to what the creation values can promise. They mean that the target class's method returned without an exception, not that the command has inspected the target afterwards. I could read ProgrammingModel again and verify its type, but I do not know that every handled class exposes the new model there immediately, and a false negative would be worse than a clearly worded promise. So the enum comments state exactly what has been observed.

Callers need no change. The constructor keeps its two parameters, and a caller that chains Execute onto the new expression simply never looks at the property. KeypadButton and ContactClosureInputSensorConnection already keep the command in a local named command, so they could read the outcome directly; the others would first have to hold on to the instance. I assume that Execute runs ExecuteDo before it returns, which those chained reads of ProgrammingModel also rely on. Two comments should follow the behaviour: the header and the class summary should both mention that the path taken can be read afterwards.

A test should pin down all five values. A fresh command reports None. A Door without a model, with a model of another kind and with a simple conditional model should give the three success values, and in the last case the model object should be the same instance with the new variable. An unlisted type without a model should give TargetTypeNotHandled and no exception. Finally, a command whose second execution throws should report None and not the value of its first run.

@@ -4,7 +4,8 @@
  * the target's ObjectType and calls that class's CreateSimpleConditionalProgrammingModelInternal.
  * Its list of handled types differs from CreateProgrammingModelCommand: it includes
  * SensorModeManager and lacks LoadShedding, RentableSpaceProgrammingCriteria, CloudCoverageBucket
- * and ConditionalState. Other targets are skipped.
+ * and ConditionalState. Other targets are skipped. After execution, ModelOutcome tells which of
+ * these paths was taken.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Command that creates Programming model.<br/>
+    /// An existing simple conditional programming model is reused, and a target of a type that is
+    /// not handled is skipped. Read <see cref="ModelOutcome"/> after execution to tell these apart.
     /// </summary>
     internal class CreateSimpleConditionalProgrammingModelCommand : CommandBase
     {
@@ -27,6 +30,39 @@
         /// The variable bound to the model, whether the model is reused or newly created.
         /// </summary>
         private Variable variableObject;
+
+        /// <summary>
+        /// The ways in which an execution of this command can end.
+        /// </summary>
+        public enum SimpleConditionalModelOutcome
+        {
+            /// <summary>
+            /// The command has not been executed, or its last execution ended in an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The target already had a simple conditional model, and only its variable was set.
+            /// </summary>
+            VariableReplaced,
+
+            /// <summary>
+            /// The target had no model, and the creation method of its class has completed.
+            /// </summary>
+            ModelCreated,
+
+            /// <summary>
+            /// The target had a model of another kind, and the creation method of its class has
+            /// completed.
+            /// </summary>
+            ModelCreatedOverOtherKind,
+
+            /// <summary>
+            /// The target had no simple conditional model to reuse, and its type is not handled by
+            /// this command. The target was left as it was.
+            /// </summary>
+            TargetTypeNotHandled
+        }
 
         #region constructors
         /// <summary>
@@ -43,6 +79,18 @@
 
         }
         #endregion
+        #region properties
+
+        /// <summary>
+        /// Tells what the last execution of the command did with the target.
+        /// </summary>
+        public SimpleConditionalModelOutcome ModelOutcome
+        {
+            get;
+            private set;
+        }
+
+        #endregion
         #region overrides
 
         /// <summary>
@@ -51,15 +99,20 @@
         /// </summary>
         protected override void ExecuteDo()
         {
+            // Cleared first, so that an execution ending in an exception does not keep the outcome
+            // of an earlier one.
+            ModelOutcome = SimpleConditionalModelOutcome.None;
             // The cast to IProgrammableItem is a hard cast, so a target not implementing it throws
             // before the switch. The 'as' cast yields null both when there is no model and when
-            // the model is of a different kind.
-            var simpleConditionalProgrammingModel = ((IProgrammableItem)Target).ProgrammingModel as SimpleConditionalProgrammingModel;
+            // the model is of a different kind; currentProgrammingModel keeps the two apart.
+            var currentProgrammingModel = ((IProgrammableItem)Target).ProgrammingModel;
+            var simpleConditionalProgrammingModel = currentProgrammingModel as SimpleConditionalProgrammingModel;
             if (simpleConditionalProgrammingModel != null)
             {
                 // Reuses the existing model object and changes only its variable, so its other
                 // settings remain.
                 simpleConditionalProgrammingModel.Variable = variableObject;
+                ModelOutcome = SimpleConditionalModelOutcome.VariableReplaced;
                 // Returning here skips the switch, so no second model is created.
                 return;
             }
@@ -85,10 +138,16 @@
                     break;
                 case ObjectType.Door: ((Door)Target).CreateSimpleConditionalProgrammingModelInternal(variableObject);
                     break;
-                // Unlisted types are skipped without an exception.
+                // Unlisted types are skipped without an exception; only the outcome shows it.
                 default:
-                    break;
+                    ModelOutcome = SimpleConditionalModelOutcome.TargetTypeNotHandled;
+                    return;
             }
+            // Reached only after one of the Internal methods has returned. The local still holds
+            // the model that the target had before that call.
+            ModelOutcome = currentProgrammingModel == null
+                ? SimpleConditionalModelOutcome.ModelCreated
+                : SimpleConditionalModelOutcome.ModelCreatedOverOtherKind;
         }
 
         /// <summary>
